The bill-of-material dialog can only tell the user which positions have faulty results through one piece of hint text: the resource hint followed by a joined string such as "Pos1, Pos3". A view that wants to mark those positions, or show or hide a warning area depending on whether any exist, has to parse that text. The view model should also expose the faulty positions as a collection of their plain names, plus a yes/no indicator. Both should refresh with change notifications whenever the position list is rebuilt. The hint text itself should stay exactly as it is today.

Today GetPosToUse walks the root component's elements and picks each IPosition's message list, failure flag and solution name by application type. It puts a position into errResList when any message has type Error, when the solution name is "", or when isFailed is true. After the scan it joins the entries into sErrMsg with ", " and a "Pos" prefix and writes BOMHint from that. The result is a display string and nothing else. errResList is private and is cleared and refilled by GetBillOfMaterialData, where positions can appear once per error message, so the field itself cannot be exposed as a stable answer.

I want a structured view of the same information. I will keep a private list of names, m_ErrPosNames, and expose it read-only as ErroneousPositions. A computed HasErroneousPositions returns true when that list is not empty. The names are the raw p.Name values without the "Pos" prefix. The prefix belongs to the hint's wording, and a view that wants to match positions should get the bare name. The BomPos entries probably use yet another display format, "Pos 3 (2)", and I should not tie the new list to either format.

I considered exposing errResList directly as IPosition objects. I decided against it. GetBillOfMaterialData clears that field and fills it with duplicates, so what a binding saw would depend on which method ran last. Filling a separate name list inside the same loop that builds sErrMsg keeps the two views consistent by construction: every name in the hint is in the list, in the same order. It also leaves the hint string untouched. GetBillOfMaterialData will not touch the new list, so the list always reflects the last GetPosToUse run.

The getter returns m_ErrPosNames.AsReadOnly() typed as IList<string>. Callers cannot change the list behind the view model's back, and no new import is needed because System.Collections.Generic is already used. The wrapper is created on each read, which is cheap and always shows the current contents.

The list must be cleared where errResList is cleared at the top of GetPosToUse. Otherwise a second call would stack names, the same way m_PosToUse currently keeps growing. I leave that m_PosToUse behaviour alone because the task does not ask for it. After BOMHint is assigned I raise firePropertyChangedEvent for "ErroneousPositions" and "HasErroneousPositions". This matches what the BOMHint setter already does for its own name, so bound views update together with the hint.

The catch block needs the same notifications. An exception during the scan leaves the list empty, because names are only added after the scan. An exception later, for example from string.Format when the resource text contains braces, can leave the names filled without a notification ever being raised. Raising both events in the catch after the message box means the view shows whatever was collected. I also update that block's comment to say so.

Two examples. Suppose position "1" has a valid result and a solution name, and position "3" has an Error message. Today BOMHint becomes the resource hint, a newline, then "Pos3", and nothing else is available. Afterwards BOMHint is the same text, ErroneousPositions is ["3"] and HasErroneousPositions is true. If neither position has errors, the hint stays string.Empty as now, the list is empty and the flag is false. Calling GetPosToUse twice on the first project still gives ["3"], not ["3", "3"].

A test should pin down several things. The name order must follow the hint order. No "Pos" prefix may appear in the list. A position with solution name "" and isFailed false must still be listed. A repeated call must not duplicate names. Both property names must be raised after every GetPosToUse run. The calling window keeps working unchanged, since it only reads ProjectLabel, PostionsToUse, BOMTitle and the return of GetBillOfMaterialData.

@@ -24,6 +24,9 @@
     HDFrame.IStructureProject proj;
     private List<IPosition> errResList = new List<IPosition>();
     private string m_sHint = string.Empty;
+    // Plain names (without the "Pos" prefix of the hint) of the positions found erroneous by the
+    // last GetPosToUse run, in the same order as they appear in BOMHint.
+    private List<string> m_ErrPosNames = new List<string>();
     List<BomPos> m_PosToUse = new List<BomPos>();
     public BomViewModel() 
     {
@@ -48,6 +51,17 @@
       get { return m_sHint; }
       // The setter raises a change notification so the bound hint text updates after GetPosToUse.
       set{ m_sHint=value; firePropertyChangedEvent("BOMHint"); }
+    }
+
+    public IList<string> ErroneousPositions
+    {
+      // A read-only view, refreshed (with change notification) by every GetPosToUse call.
+      get { return m_ErrPosNames.AsReadOnly(); }
+    }
+
+    public bool HasErroneousPositions
+    {
+      get { return m_ErrPosNames.Count > 0; }
     }
 
     public string ProjectLabel
@@ -95,6 +109,7 @@
       try
       {
         errResList.Clear();
+        m_ErrPosNames.Clear();
         HDFrame.Data.StructureCollection sc = EVNODOR.Services.ApplicationServices.getService<IDataElementService>().Root.RootComponent.List;
         foreach (HDFrame.Data.StructureElement e in sc)
         {
@@ -178,17 +193,22 @@
         {
           if (i != 0) sErrMsg += ", ";
           sErrMsg += "Pos" + errResList[i].Name;
+          m_ErrPosNames.Add(errResList[i].Name);
         }
         if (sErrMsg != string.Empty)
           BOMHint = string.Format(Resources.GeneralResource.BOMHint+"\n"+sErrMsg);
         else
           BOMHint = string.Empty;
+        firePropertyChangedEvent("ErroneousPositions");
+        firePropertyChangedEvent("HasErroneousPositions");
       }
       catch (Exception ex)
       {
         // Any exception is shown in a message box. m_PosToUse keeps whatever entries were added
-        // before the failure.
+        // before the failure, and the erroneous-position list reports whatever was collected.
         MessageBox.Show(ex.Message);
+        firePropertyChangedEvent("ErroneousPositions");
+        firePropertyChangedEvent("HasErroneousPositions");
       }
     }
 
